When routed owners sit under canvases with different cameras, only the first active canvas camera gets a showcase. Content routed on every other camera is suspended for all cameras and disappears behind the child screen. If the first camera is refused, nobody is shown. Every active canvas camera should keep its own routed content visible, and be accepted or refused independently. Routing a new canvas camera, or unrouting an owner, should take effect at once, even within the same frame. With a single camera, diagnostics and log texts must stay as they are; with several, EtatAuDeclic should describe each one.

The class keeps routed UI visible behind a child screen by drawing it with an overlay camera inserted just before the host. The routings are a list, and each one carries its own canvas camera in source. Everything about the showcase itself, however, is a single static: one camera, one source, one pileDInsertion, one dessineParLaVitrine and one dernierRefus. That shape allows exactly one host at a time.

The consequence is visible in Maintenir. It walks Routages in order, stops at the first source that is active and enabled, and calls that camera module. Later routings on another camera never reach AssurerLaCamera. Relever then computes exception by comparing routage.source with the single source, so a routing on another camera goes into RendusRoutes but never into DessinesParLaVitrine.

That combination is what hurts. AuDebutDuRendu hides everything in RendusRoutes for any camera that is not the showcase, and the showcase hides everything outside its drawn set. A renderer routed on a second canvas camera is therefore hidden on both paths. Asking for it to be kept visible makes it vanish, while leaving it unrouted would at least let its own camera draw it.

Take two owners, A under a canvas on camera X and B under a canvas on camera Y, with a Base camera whose stack is X, Y. Today module is X, the stack becomes showcase, X, Y, and DessinesParLaVitrine holds only A's renderers. B's renderers are forced off while the showcase renders, while X renders and while Y renders. With one showcase per host, the stack becomes first showcase, X, second showcase, Y, and B's renderers are left on for the second one.

A refusal has the same reach. If X does not clear depth, refus becomes RefusProfondeur, dessineParLaVitrine goes false and no routing is drawn at all, even if Y passes every check. Judging each host separately turns that into a refusal for X and a normal showcase for Y, so dessinee and dernierRefus belong to a showcase rather than to the class.

I could let the one camera move from host to host during a frame, but its place in the URP stack is fixed before the stack renders, and it must come directly before each host. I could also leave routings on secondary cameras unsuspended, but then they would be drawn in their host's own pass, which is exactly what routing is meant to avoid. One overlay camera per host fits the insertion logic already there, so I move the per-camera statics into a small Vitrine record and keep a list of them.

For pairing records with hosts, I use rank: the hosts are the distinct active cameras in routing order, and the record at rank i serves the host at rank i. The first record always exists and follows the first active host, just as the single camera does now, including being kept but disabled when no host is active. Looking records up by host would avoid some recopying when the order shifts, but it would change what happens to the single camera on a host change, and I want that path untouched.

Rank pairing does mean a record can change host while still counting as drawn. Today the survey is invalidated only when a routing or the drawn flag changes, and that is no longer enough when two sets exist side by side. So AssurerLaCamera marks the survey stale whenever vitrine.hote changes. A projection drift on the same host still recopies the camera without touching the survey.

Two hosts sharing one stack is the case to check by hand. From X, Y the first insertion gives V0, X, Y and the second gives V0, X, V1, Y; neither insertion separates the other pair. If the ranks swap, V0 is removed and put before Y, giving X, V1, V0, Y, and then V1 goes before X, giving V1, X, V0, Y. The existing adjacency test then finds each camera in place on the next pass. Each record keeps its own reference to the stack, so two hosts in separate stacks work the same way.

The frame stamp needs care. Maintenir does nothing on a second call in the same frame of play mode, so if A is routed first and B brings in camera Y a moment later, Y would wait for a later call. Accorder therefore marks maintenance stale when the resolved source really differs from the previous one. A root whose canvas has no camera keeps resolving to null on every call, and null against null does not trigger the rerun.

Removal has the mirror problem. Unrouting B drops Y's canvas from the scanned roots, while a second showcase left enabled would still be a copy of Y with Y's culling mask, and could draw that canvas's renderers a second time. So when an entry was actually removed and others remain, Accorder runs Maintenir immediately and the surplus showcase is dismounted. An owner that was never routed and passes router as false still costs nothing more than it does now.

The public surface keeps its names. UI2DecorDeMenu uses EstLaCameraDeVitrine to recognise these cameras in a stack, so it must answer true for every mounted showcase and not only the first. CameraDeVitrine, RangDansLaPile and DessineeParLaCameraDeVitrine report the first one, which is what they mean with a single host. UI2CosmeticStage goes on calling Accorder with the same three arguments.

EtatAuDeclic keeps its exact text with one showcase and appends one segment per further showcase after a bar. The refusal line keeps its wording too, but the memory of the last reason is per showcase, so two hosts refused for the same reason produce two identical lines; the hote field in the state text tells them apart. The cost is one more overlay pass and one more scan of the roots per additional host, plus a camera search for each host that finds no stack. That seems fair, since an extra host only exists when something is routed on it.

Tests should pin the two-camera case first: after routing A on X and B on Y, the stack has a showcase directly before each host and EstLaCameraDeVitrine accepts both. Then X is made to keep its depth, and Y's showcase should stay in the stack while DessineeParLaCameraDeVitrine turns false. Unrouting B should leave one showcase at once, and unrouting A as well should leave CameraDeVitrine null. A single-host run should confirm that EtatAuDeclic contains no bar, and that deactivating the only host keeps the camera, disabled, with aucune-camera-hote as the reason.

@@ -2,9 +2,9 @@
  * Keeps UI that is routed under a canvas visible behind a child screen by redrawing it with a
  * dedicated overlay camera placed just before the host camera in a URP camera stack. Callers
  * register owners through Accorder, which records a routing (owner, root, root canvas, canvas
- * camera) and then calls Maintenir. Maintenir prunes dead routings and takes the first active
- * canvas camera as host. It then builds or refreshes the showcase camera, checks depth clearing
- * and stack insertion, and either enables the camera or records a refusal; with no routing left,
+ * camera) and then calls Maintenir. Maintenir prunes dead routings and takes every distinct active
+ * canvas camera as a host. For each one it builds or refreshes a showcase camera, checks depth
+ * clearing and stack insertion, and either enables it or records a refusal; with no routing left,
  * Demonter tears everything down. Once hooks are attached, each camera render begins by restoring
  * earlier suspensions and refreshing a per-frame renderer survey. It then sets forceRenderingOff,
  * and the matching end hook switches those renderers back on. All state is static and shared, and
@@ -21,9 +21,9 @@
     /// <summary>
     /// Garde visible le contenu d'un écran derrière un écran enfant qui recouvre la scène.
     ///
-    /// Une caméra de vitrine, copie de la caméra hôte du canevas, est insérée juste avant cette caméra
-    /// dans la pile URP qui la porte. Les deux caméras doivent effacer la profondeur ; sinon la vitrine
-    /// est refusée et le motif est journalisé.
+    /// Chaque caméra hôte active a sa propre caméra de vitrine, copie de l'hôte insérée juste avant lui
+    /// dans la pile URP qui le porte. Les deux caméras doivent effacer la profondeur ; sinon cette
+    /// vitrine est refusée et le motif est journalisé, sans effet sur les vitrines des autres hôtes.
     ///
     /// Pendant le rendu, les rendus routés sont suspendus pour les autres caméras ; pour la caméra de
     /// vitrine, tout rendu UI des racines balayées est suspendu sauf les vitrines qu'elle dessine.
@@ -49,24 +49,18 @@
 
         /// <summary>
         /// One entry per owner, matched by reference in IndexDe; list order matters because
-        /// Maintenir takes the host from the first routing whose camera is active.
+        /// RecenserLesHotes lists the hosts in that order.
         /// </summary>
         private static readonly List<Routage> Routages = new List<Routage>();
         /// <summary>
-        /// The showcase camera, created lazily by AssurerLaCamera and destroyed by Demonter.
-        /// </summary>
-        private static Camera camera;
-        /// <summary>
-        /// Host camera last copied into the showcase camera; AssurerLaCamera compares against it to
-        /// skip recopying, and Relever uses it to pick which routings the showcase draws.
-        /// </summary>
-        private static Camera source;
-        /// <summary>
-        /// The cameraStack list of the Base camera that holds the host, edited in place;
-        /// proprietaireDeLaPile is that Base camera, and both are null when not inserted.
-        /// </summary>
-        private static List<Camera> pileDInsertion;
-        private static Camera proprietaireDeLaPile;
+        /// One showcase per active host, paired by rank with Hotes. The first entry always exists,
+        /// mounted or not, and is the one the single-camera diagnostics report.
+        /// </summary>
+        private static readonly List<Vitrine> Vitrines = new List<Vitrine> { new Vitrine() };
+        /// <summary>
+        /// Distinct active canvas cameras, refilled by RecenserLesHotes at each maintenance.
+        /// </summary>
+        private static readonly List<Camera> Hotes = new List<Camera>();
         /// <summary>
         /// Frame stamps for Maintenir and Relever; -1 marks them stale so the next call reruns even
         /// within the same frame, and every change to routings or drawn state resets imageDuReleve.
@@ -75,20 +69,10 @@
         private static int imageDuReleve = -1;
         private static bool rappelBranche;
         /// <summary>
-        /// True only when the last Maintenir ended without a refusal.
-        /// </summary>
-        private static bool dessineParLaVitrine;
-        /// <summary>
-        /// Last refusal reason logged; emptied on success or dismount so a repeated refusal is
-        /// logged again later.
-        /// </summary>
-        private static string dernierRefus = string.Empty;
-        /// <summary>
-        /// Renderers under live routing roots, rebuilt by Relever; DessinesParLaVitrine is the
-        /// subset the showcase camera is allowed to draw.
+        /// Renderers under live routing roots, rebuilt by Relever; each Vitrine keeps the subset
+        /// its own camera is allowed to draw.
         /// </summary>
         private static readonly List<Renderer> RendusRoutes = new List<Renderer>();
-        private static readonly HashSet<Renderer> DessinesParLaVitrine = new HashSet<Renderer>();
         /// <summary>
         /// Distinct root canvases of the routings plus the modal layer root, scanned while the
         /// showcase camera renders.
@@ -176,16 +160,23 @@
                 {
                     Routages.RemoveAt(index);
                     imageDuReleve = -1;
+                    imageDeMaintenance = -1;
                 }
                 if (Routages.Count == 0)
                 {
                     Demonter();
                 }
+                else if (index >= 0)
+                {
+                    // The removed routing may have been the last one on its host, whose showcase
+                    // must not render once more.
+                    Maintenir();
+                }
                 return;
             }
 
-            // New owners go to the end of the list, so earlier routings keep priority for choosing
-            // the host.
+            // New owners go to the end of the list, so the hosts of earlier routings keep their
+            // rank.
             if (index < 0)
             {
                 Routages.Add(new Routage { proprietaire = proprietaire });
@@ -199,9 +190,16 @@
             if (routage.racine != racine
                 || routage.canevas == null || routage.source == null || !racine.IsChildOf(routage.canevas))
             {
+                Camera sourcePrecedente = routage.source;
                 routage.racine = racine;
                 ResoudreLeCanevas(routage);
                 imageDuReleve = -1;
+                // A different canvas camera can mean a new host, which must not wait for the next
+                // frame.
+                if (routage.source != sourcePrecedente)
+                {
+                    imageDeMaintenance = -1;
+                }
             }
             // Maintenir may return at once if it already ran this frame in play mode.
             Maintenir();
@@ -214,44 +212,106 @@
         /// <summary>Tests: nombre de routages actuellement actifs.</summary>
         public static int NombreDeRoutages => Routages.Count;
 
-        /// <summary> Tests : la caméra gérée (null avant la première vitrine). </summary>
-        public static Camera CameraDeVitrine => camera;
+        /// <summary> Tests : la caméra du premier hôte (null avant la première vitrine). </summary>
+        public static Camera CameraDeVitrine => Vitrines[0].camera;
+
+        /// <summary>Vrai pour la caméra de vitrine de n'importe quel hôte.</summary>
         public static bool EstLaCameraDeVitrine(Camera candidate)
         {
-            // Both sides must be non-null so a destroyed camera never matches.
-            return candidate != null && camera != null && candidate == camera;
-        }
-
-        /// <summary>
-        /// Diagnostic : rang de la caméra de vitrine dans la pile qui la porte, -1 si absente.
+            return VitrineDe(candidate) != null;
+        }
+
+        /// <summary>
+        /// Diagnostic : rang de la caméra de vitrine du premier hôte dans la pile qui la porte, -1 si
+        /// absente.
         /// </summary>
         public static int RangDansLaPile
         {
             get
             {
-                if (pileDInsertion != null && camera != null && proprietaireDeLaPile != null)
-                {
-                    return pileDInsertion.IndexOf(camera);
-                }
-                return -1;
-            }
-        }
-        public static bool DessineeParLaCameraDeVitrine => dessineParLaVitrine;
+                return RangDe(Vitrines[0]);
+            }
+        }
+
+        /// <summary>Vrai quand la vitrine du premier hôte est dessinée.</summary>
+        public static bool DessineeParLaCameraDeVitrine => Vitrines[0].dessinee;
 
         /// <summary>Tests: rendus actuellement suspendus par la vitrine.</summary>
         public static int RendusSuspendusMaintenant => Suspendus.Count;
         /// <summary>
-        /// One-line diagnostic summary; rangPile is -1 when the camera is not in a stack.
+        /// One-line diagnostic summary; rangPile is -1 when the camera is not in a stack. Showcases
+        /// after the first are appended in host order, each introduced by a bar.
         /// </summary>
         public static string EtatAuDeclic()
         {
-            return "UI2_VITRINE_DE_FOND"
-                + " routages=" + Routages.Count
-                + " camera=" + (camera == null ? "aucune" : camera.name)
-                + " hote=" + (source == null ? "aucun" : source.name)
-                + " rangPile=" + RangDansLaPile
-                + " dessinee=" + (dessineParLaVitrine ? 1 : 0)
-                + " refus=" + (dernierRefus.Length == 0 ? "-" : dernierRefus);
+            string etat = "UI2_VITRINE_DE_FOND"
+                + " routages=" + Routages.Count;
+            for (int i = 0; i < Vitrines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    etat += " |";
+                }
+                etat += EtatDe(Vitrines[i]);
+            }
+            return etat;
+        }
+
+        private static string EtatDe(Vitrine vitrine)
+        {
+            return " camera=" + (vitrine.camera == null ? "aucune" : vitrine.camera.name)
+                + " hote=" + (vitrine.hote == null ? "aucun" : vitrine.hote.name)
+                + " rangPile=" + RangDe(vitrine)
+                + " dessinee=" + (vitrine.dessinee ? 1 : 0)
+                + " refus=" + (vitrine.dernierRefus.Length == 0 ? "-" : vitrine.dernierRefus);
+        }
+
+        private static int RangDe(Vitrine vitrine)
+        {
+            if (vitrine.pile != null && vitrine.camera != null && vitrine.proprietaireDeLaPile != null)
+            {
+                return vitrine.pile.IndexOf(vitrine.camera);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The showcase that owns this camera, or null when the camera is not one of ours.
+        /// </summary>
+        private static Vitrine VitrineDe(Camera candidate)
+        {
+            // Both sides must be non-null so a destroyed camera never matches.
+            if (candidate == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Vitrines.Count; i++)
+            {
+                if (Vitrines[i].camera != null && Vitrines[i].camera == candidate)
+                {
+                    return Vitrines[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The showcase currently drawing for this host, or null when there is none.
+        /// </summary>
+        private static Vitrine VitrineQuiSert(Camera hote)
+        {
+            if (hote == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Vitrines.Count; i++)
+            {
+                if (Vitrines[i].dessinee && Vitrines[i].hote == hote)
+                {
+                    return Vitrines[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -324,22 +384,49 @@
                 BrancherLesCrochets();
             }
 
-            // Host is the first routing, in list order, whose camera is active; other routings'
-            // cameras are ignored. Example: A with no camera and B on active camera X gives host
-            // X.
-            Camera module = null;
-            int i2 = 0;
-            for (; i2 < Routages.Count; i2++)
-            {
-                Camera cameraDuRoutage = Routages[i2].source;
-                if (cameraDuRoutage != null && cameraDuRoutage.isActiveAndEnabled)
-                {
-                    module = cameraDuRoutage;
-                    break;
-                }
-            }
+            // One showcase per host. The first is kept even without any host, so it can record the
+            // refusal; surplus ones go before the rest are placed in the stacks.
+            RecenserLesHotes();
+            int voulues = Mathf.Max(1, Hotes.Count);
+            for (int i = Vitrines.Count - 1; i >= voulues; i--)
+            {
+                DemonterLaVitrine(Vitrines[i]);
+                Vitrines.RemoveAt(i);
+            }
+            while (Vitrines.Count < voulues)
+            {
+                Vitrines.Add(new Vitrine());
+            }
+            for (int i = 0; i < voulues; i++)
+            {
+                MaintenirLaVitrine(Vitrines[i], i < Hotes.Count ? Hotes[i] : null);
+            }
+        }
+
+        /// <summary>
+        /// Lists each active canvas camera once, in routing order. Example: A with no camera, B and
+        /// C on active camera X, D on active camera Y gives X then Y.
+        /// </summary>
+        private static void RecenserLesHotes()
+        {
+            Hotes.Clear();
+            for (int i = 0; i < Routages.Count; i++)
+            {
+                Camera cameraDuRoutage = Routages[i].source;
+                if (cameraDuRoutage != null && cameraDuRoutage.isActiveAndEnabled && !Hotes.Contains(cameraDuRoutage))
+                {
+                    Hotes.Add(cameraDuRoutage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts or refuses one showcase for its host, independently of the other hosts.
+        /// </summary>
+        private static void MaintenirLaVitrine(Vitrine vitrine, Camera hote)
+        {
             string refus = null;
-            if (module == null)
+            if (hote == null)
             {
                 refus = RefusSansCameraHote;
             }
@@ -347,12 +434,12 @@
             {
                 // The camera is created or refreshed first because its own URP data is one of the
                 // two depth checks; stack insertion is only tried once depth passes.
-                AssurerLaCamera(module);
-                if (!EffaceLaProfondeur(camera) || !EffaceLaProfondeur(module))
+                AssurerLaCamera(vitrine, hote);
+                if (!EffaceLaProfondeur(vitrine.camera) || !EffaceLaProfondeur(hote))
                 {
                     refus = RefusProfondeur;
                 }
-                else if (!InsererAvant(module))
+                else if (!InsererAvant(vitrine, hote))
                 {
                     refus = RefusSansPile;
                 }
@@ -360,32 +447,31 @@
 
             // On refusal the camera is pulled from the stack and disabled but kept for later
             // maintenance; the reason is logged once.
-            bool dessineeParLaVitrine = refus == null;
-            if (!dessineeParLaVitrine)
-            {
-                if (camera != null)
-                {
-                    RetirerDeLaPile();
-                    if (camera.enabled)
+            bool dessinee = refus == null;
+            if (!dessinee)
+            {
+                if (vitrine.camera != null)
+                {
+                    RetirerDeLaPile(vitrine);
+                    if (vitrine.camera.enabled)
                     {
-                        camera.enabled = false;
+                        vitrine.camera.enabled = false;
                     }
                 }
-                Refuser(refus);
+                Refuser(vitrine, refus);
             }
             else
             {
-                if (!camera.enabled)
-                {
-                    camera.enabled = true;
-                }
-                dernierRefus = string.Empty;
-            }
-            // A change in drawn state invalidates the survey because DessinesParLaVitrine depends
-            // on it.
-            if (dessineeParLaVitrine != dessineParLaVitrine)
-            {
-                dessineParLaVitrine = dessineeParLaVitrine;
+                if (!vitrine.camera.enabled)
+                {
+                    vitrine.camera.enabled = true;
+                }
+                vitrine.dernierRefus = string.Empty;
+            }
+            // A change in drawn state invalidates the survey because the drawn sets depend on it.
+            if (dessinee != vitrine.dessinee)
+            {
+                vitrine.dessinee = dessinee;
                 imageDuReleve = -1;
             }
         }
@@ -404,12 +490,12 @@
         /// La caméra de vitrine copie la caméra hôte (projection, position, ombres), en caméra de
         /// surcouche sans post-traitement, un peu avant l'hôte en profondeur.
         /// </summary>
-        private static void AssurerLaCamera(Camera hote)
-        {
-            // Created once; DontSave keeps it out of saved scenes and, in play mode,
-            // DontDestroyOnLoad keeps it across scene loads; source is reset so the first pass
+        private static void AssurerLaCamera(Vitrine vitrine, Camera hote)
+        {
+            // Created once per showcase; DontSave keeps it out of saved scenes and, in play mode,
+            // DontDestroyOnLoad keeps it across scene loads; hote is reset so the first pass
             // always copies the host.
-            if (camera == null)
+            if (vitrine.camera == null)
             {
                 GameObject cameraDeVitrine = new GameObject(NomDeLaCamera, typeof(Camera))
                 {
@@ -419,17 +505,24 @@
                 {
                     Object.DontDestroyOnLoad(cameraDeVitrine);
                 }
-                camera = cameraDeVitrine.GetComponent<Camera>();
-                source = null;
+                vitrine.camera = cameraDeVitrine.GetComponent<Camera>();
+                vitrine.hote = null;
                 Journaliser("montee hote=" + hote.name);
             }
+            Camera camera = vitrine.camera;
 
             // CopyFrom overwrites every setting, so it runs only when the host changes or the
             // projection drifts; the settings after it are reapplied every call for that reason.
-            if (source != hote || !MemeProjection(camera, hote))
+            bool autreHote = vitrine.hote != hote;
+            if (autreHote || !MemeProjection(camera, hote))
             {
                 camera.CopyFrom(hote);
-                source = hote;
+            }
+            // A showcase that changes host draws other routings, even if it was already drawing.
+            if (autreHote)
+            {
+                vitrine.hote = hote;
+                imageDuReleve = -1;
             }
             Transform h = hote.transform;
             if (camera.transform.position != h.position || camera.transform.rotation != h.rotation)
@@ -476,22 +569,25 @@
         /// <summary>
         /// Place la caméra de la vitrine dans la même pile que la caméra hôte, juste avant elle.
         /// </summary>
-        private static bool InsererAvant(Camera hote)
-        {
+        private static bool InsererAvant(Vitrine vitrine, Camera hote)
+        {
+            Camera camera = vitrine.camera;
             if (camera == null || hote == null)
             {
                 return false;
             }
             // The stack is searched again only when none is cached or the host has left it; the
             // old stack is cleaned first.
-            if (pileDInsertion == null || proprietaireDeLaPile == null || !pileDInsertion.Contains(hote))
-            {
-                RetirerDeLaPile();
-                if (!TrouverLaPile(hote))
+            if (vitrine.pile == null || vitrine.proprietaireDeLaPile == null || !vitrine.pile.Contains(hote))
+            {
+                RetirerDeLaPile(vitrine);
+                if (!TrouverLaPile(vitrine, hote))
                 {
                     return false;
                 }
             }
+            // Several showcases may share this list; each one only moves its own camera.
+            List<Camera> pileDInsertion = vitrine.pile;
 
             int hotePosition = pileDInsertion.IndexOf(hote);
             int camPosition = pileDInsertion.IndexOf(camera);
@@ -509,7 +605,7 @@
             return true;
         }
 
-        private static bool TrouverLaPile(Camera hote)
+        private static bool TrouverLaPile(Vitrine vitrine, Camera hote)
         {
             // Only an Overlay host can belong to a stack, so a Base host ends in RefusSansPile.
             UniversalAdditionalCameraData donnees = hote.GetComponent<UniversalAdditionalCameraData>();
@@ -518,10 +614,10 @@
                 return false;
             }
             // Scans every camera, inactive ones included; the first Base camera whose stack
-            // contains the host wins, and the showcase camera is skipped.
+            // contains the host wins, and all showcase cameras are skipped.
             foreach (Camera candidat in Object.FindObjectsByType<Camera>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                if (candidat == null || candidat == camera)
+                if (candidat == null || EstLaCameraDeVitrine(candidat))
                 {
                     continue;
                 }
@@ -534,77 +630,87 @@
                 List<Camera> pile = role.cameraStack;
                 if (pile != null && pile.Contains(hote))
                 {
-                    pileDInsertion = pile;
-                    proprietaireDeLaPile = candidat;
+                    vitrine.pile = pile;
+                    vitrine.proprietaireDeLaPile = candidat;
                     return true;
                 }
             }
             return false;
         }
 
-        private static void RetirerDeLaPile()
+        private static void RetirerDeLaPile(Vitrine vitrine)
         {
             // Reference check so a destroyed showcase camera can still be removed from the list
             // that holds it.
-            if (pileDInsertion != null && !object.ReferenceEquals(camera, null))
-            {
-                while (pileDInsertion.Remove(camera))
-                {
-                }
-            }
-            pileDInsertion = null;
-            proprietaireDeLaPile = null;
+            if (vitrine.pile != null && !object.ReferenceEquals(vitrine.camera, null))
+            {
+                while (vitrine.pile.Remove(vitrine.camera))
+                {
+                }
+            }
+            vitrine.pile = null;
+            vitrine.proprietaireDeLaPile = null;
         }
 
         private static void Demonter()
         {
-            // Suspended renderers are restored and hooks removed before the camera goes;
-            // etaitMontee only decides whether to log.
+            // Suspended renderers are restored and hooks removed before the cameras go; the first
+            // showcase stays in the list, unmounted.
             Restituer();
             DebrancherLesCrochets();
-            bool etaitMontee = camera != null;
-            RetirerDeLaPile();
-            if (!object.ReferenceEquals(camera, null))
-            {
-                GameObject objet = camera != null ? camera.gameObject : null;
-                camera = null;
-                if (objet != null)
-                {
-                    // Destroy is deferred and only usable in play mode; edit mode needs
-                    // DestroyImmediate.
-                    if (Application.isPlaying)
-                    {
-                        Object.Destroy(objet);
-                    }
-                    else
-                    {
-                        Object.DestroyImmediate(objet);
-                    }
-                }
-            }
-            source = null;
-            dessineParLaVitrine = false;
+            for (int i = Vitrines.Count - 1; i >= 0; i--)
+            {
+                DemonterLaVitrine(Vitrines[i]);
+            }
+            Vitrines.RemoveRange(1, Vitrines.Count - 1);
+            Hotes.Clear();
             RendusRoutes.Clear();
-            DessinesParLaVitrine.Clear();
             RacinesDeBalayage.Clear();
             imageDuReleve = -1;
             imageDeMaintenance = -1;
-            dernierRefus = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes one showcase out of its stack, destroys its camera and empties its state.
+        /// </summary>
+        private static void DemonterLaVitrine(Vitrine vitrine)
+        {
+            bool etaitMontee = vitrine.camera != null;
+            RetirerDeLaPile(vitrine);
             if (etaitMontee)
             {
+                // Destroy is deferred and only usable in play mode; edit mode needs
+                // DestroyImmediate.
+                GameObject objet = vitrine.camera.gameObject;
+                if (Application.isPlaying)
+                {
+                    Object.Destroy(objet);
+                }
+                else
+                {
+                    Object.DestroyImmediate(objet);
+                }
+            }
+            vitrine.camera = null;
+            vitrine.hote = null;
+            vitrine.dessinee = false;
+            vitrine.dernierRefus = string.Empty;
+            vitrine.dessines.Clear();
+            if (etaitMontee)
+            {
                 Journaliser("demontee");
             }
         }
 
-        private static void Refuser(string motif)
+        private static void Refuser(Vitrine vitrine, string motif)
         {
             // Repeated identical reasons are not logged again.
-            if (motif == dernierRefus)
+            if (motif == vitrine.dernierRefus)
             {
                 return;
             }
-            dernierRefus = motif;
-            // Une seule ligne par nouveau motif de refus.
+            vitrine.dernierRefus = motif;
+            // Une seule ligne par nouveau motif de refus et par vitrine.
             UnityEngine.Debug.Log("[BBBUI2] UI2_VITRINE_DE_FOND detail=" + motif
                 + " consequence=vitrines-routees-suspendues-partout-le-verre-ne-les-montre-pas");
         }
@@ -646,9 +752,10 @@
             Relever();
             // For the drawing showcase camera, every scanned UI renderer except its own set is
             // hidden; every other camera hides the routed renderers instead.
-            if (dessineParLaVitrine && camera != null && enCours == camera)
-            {
-                SuspendreToutSaufLesVitrines(enCours.cullingMask);
+            Vitrine vitrine = VitrineDe(enCours);
+            if (vitrine != null && vitrine.dessinee)
+            {
+                SuspendreToutSaufLesVitrines(enCours.cullingMask, vitrine.dessines);
                 return;
             }
             for (int i = 0; i < RendusRoutes.Count; i++)
@@ -685,8 +792,11 @@
             }
             imageDuReleve = Time.frameCount;
             RendusRoutes.Clear();
-            DessinesParLaVitrine.Clear();
             RacinesDeBalayage.Clear();
+            for (int i = 0; i < Vitrines.Count; i++)
+            {
+                Vitrines[i].dessines.Clear();
+            }
             for (int i = 0; i < Routages.Count; i++)
             {
                 Routage routage = Routages[i];
@@ -694,9 +804,9 @@
                 {
                     continue;
                 }
-                // Only routings whose canvas camera is the current host feed the drawn set;
-                // routings on other cameras are suspended everywhere.
-                bool exception = dessineParLaVitrine && routage.source != null && routage.source == source;
+                // A routing feeds the showcase that draws for its canvas camera; when that camera
+                // has none, the routing is suspended everywhere.
+                Vitrine vitrine = VitrineQuiSert(routage.source);
                 // Only active objects are collected.
                 routage.racine.GetComponentsInChildren(false, tampon);
                 for (int j = 0; j < tampon.Count; j++)
@@ -707,9 +817,9 @@
                         continue;
                     }
                     RendusRoutes.Add(rendu);
-                    if (exception)
+                    if (vitrine != null)
                     {
-                        DessinesParLaVitrine.Add(rendu);
+                        vitrine.dessines.Add(rendu);
                     }
                 }
                 if (routage.canevas != null && !RacinesDeBalayage.Contains(routage.canevas))
@@ -729,7 +839,7 @@
         /// <summary>
         /// Pendant la caméra de vitrine, éteint tout rendu UI allumé du masque sauf les vitrines exceptées.
         /// </summary>
-        private static void SuspendreToutSaufLesVitrines(int masque)
+        private static void SuspendreToutSaufLesVitrines(int masque, HashSet<Renderer> exceptes)
         {
             for (int i = 0; i < RacinesDeBalayage.Count; i++)
             {
@@ -745,7 +855,7 @@
                     // The layer test keeps only renderers this camera would draw; example: layer 5
                     // needs bit 32 in the mask.
                     if (rendu == null || !rendu.enabled || rendu.forceRenderingOff
-                        || (masque & (1 << rendu.gameObject.layer)) == 0 || DessinesParLaVitrine.Contains(rendu))
+                        || (masque & (1 << rendu.gameObject.layer)) == 0 || exceptes.Contains(rendu))
                     {
                         continue;
                     }
@@ -784,6 +894,32 @@
         }
 
         /// <summary>
+        /// Per-host record: one showcase camera, its place in a stack and what it may draw.
+        /// </summary>
+        private sealed class Vitrine
+        {
+            /// <summary>Created lazily by AssurerLaCamera, destroyed by DemonterLaVitrine.</summary>
+            public Camera camera;
+            /// <summary>Host last copied into camera; Relever matches routings against it.</summary>
+            public Camera hote;
+            /// <summary>
+            /// The cameraStack list of the Base camera that holds the host, edited in place;
+            /// proprietaireDeLaPile is that Base camera, and both are null when not inserted.
+            /// </summary>
+            public List<Camera> pile;
+            public Camera proprietaireDeLaPile;
+            /// <summary>True only when the last maintenance ended without a refusal.</summary>
+            public bool dessinee;
+            /// <summary>
+            /// Last refusal reason logged; emptied on success or dismount so a repeated refusal is
+            /// logged again later.
+            /// </summary>
+            public string dernierRefus = string.Empty;
+            /// <summary>Routed renderers this camera is allowed to draw, rebuilt by Relever.</summary>
+            public readonly HashSet<Renderer> dessines = new HashSet<Renderer>();
+        }
+
+        /// <summary>
         /// Per-owner record; canevas and source are derived from racine by ResoudreLeCanevas.
         /// </summary>
         private sealed class Routage
